Reading WoundAttributeAttributeFile rows fails when either key or the isDeleted flag is stored as NULL. The writes here can store such NULLs, and one of them makes the whole read throw. Such rows should load with the empty value left in place, so the rest of the result still comes back.

Both insert and update pass woundAttributeFk, attributeFileFk and isDeleted through nullForNothing before binding them. That probably means a "nothing" value, such as an empty key, is written as a database NULL. ReadRows does not expect this. It calls reader.GetGuid on both key ordinals and reader.GetBoolean on isDeletedOrdinal with no DBNull check, and the comment there only says each row is "expected" to have both ends filled. The flag is read twice: once into a local isDeleted that is never used, and once onto the row. Suppose a row is inserted with an empty attributeFileFk and is stored as NULL. The next select that reaches it throws at GetGuid, and the caller gets no rows at all, not even the good ones.

One option is to stop writing NULLs and bind the raw values. That would change the stored format, which other code and existing data probably depend on, and rows already holding NULL would still break. I make the reader tolerant instead. For each of the three columns it checks reader.IsDBNull and assigns only when a value is present. Leaving the property alone, instead of assigning a fallback like Guid.Empty, works whether the row properties are plain or nullable types. The row keeps whatever the constructor set, which should match what nullForNothing treats as "nothing", so a NULL round-trips to the same empty value. The unused local isDeleted goes away, because it would throw on a NULL flag before the checked read runs.

Rows with every column filled read exactly as before. The id, modSyncState and serverChangeDate reads are untouched, so NULLs there still throw. The insert binds id and serverChangeDate directly and leaves out modSyncState, which update always binds as 2 or 1, so those columns are not made nullable here. The comment about both ends being filled is now false, so I replace it. The header gets a short note on how NULL keys and flags are read.

A test should insert a row whose attributeFileFk is empty and read it back through a select. Today that read throws. With the change it returns the row with attributeFileFk at its default, woundAttributeFk unchanged, and isDeleted as stored. A second row with every column filled should come back identical to the current behaviour.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the WoundAttributeAttributeFile table, which links a wound attribute to
  * an attribute file by their keys. insert and update stamp serverChangeDate from the injected
  * clock onto the caller's row before writing, and ReadRows maps reader rows back to
- * WoundAttributeAttributeFile_rowdata. Deletion is by the isDeleted flag, and no order-by override
- * appears, so result order comes from DataAccessBase.
+ * WoundAttributeAttributeFile_rowdata, leaving a row's default for any key or flag stored as NULL.
+ * Deletion is by the isDeleted flag, and no order-by override appears, so result order comes from
+ * DataAccessBase.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -84,14 +85,17 @@
                 Guid id = reader.GetGuid(idOrdinal);
                 var modSyncState = reader.GetInt32(modSyncStateOrdinal);
                 var serverChangeDate = DateHelper.ToInstantFromUtc(reader.GetDateTime(serverChangeDateOrdinal));
-                var isDeleted = reader.GetBoolean(isDeletedOrdinal);
 
                 WoundAttributeAttributeFile_rowdata row = new WoundAttributeAttributeFile_rowdata(id, modSyncState, serverChangeDate);
-                // Both keys are read without a DBNull check, so each row is expected to have both
-                // ends of the link filled.
-                row.woundAttributeFk = reader.GetGuid(woundAttributeFkOrdinal);
-                row.attributeFileFk = reader.GetGuid(attributeFileFkOrdinal);
-                row.isDeleted = reader.GetBoolean(isDeletedOrdinal);
+                // insert and update pass both keys and the flag through nullForNothing, so a stored
+                // NULL is possible; such a column leaves the row's default in place instead of
+                // failing the whole read.
+                if (!reader.IsDBNull(woundAttributeFkOrdinal))
+                    row.woundAttributeFk = reader.GetGuid(woundAttributeFkOrdinal);
+                if (!reader.IsDBNull(attributeFileFkOrdinal))
+                    row.attributeFileFk = reader.GetGuid(attributeFileFkOrdinal);
+                if (!reader.IsDBNull(isDeletedOrdinal))
+                    row.isDeleted = reader.GetBoolean(isDeletedOrdinal);
 
                 ret.Add(row);
             }
